On a contractor, the contact and banking information can disagree with their identifiers. Assigning a new ContactId or BankingInfoId while the related object is already loaded still reports the old identifier. If the new record cannot be loaded, the old object comes back as if it belonged there, and assigning null detaches nothing. A contact or banking info that is imported from XML, or whose own identifier changes, can be replaced by the earlier database record on the next read. The identifier and the object must always describe the same record, so that nobody reads or saves the wrong one.

The contractor keeps two things for its contact: the stored contactId and the loaded object iContact. Banking information has the same pair, bankinginfoId and iBankingInfo. The trouble is that nothing keeps the two halves of a pair together. The ContactId setter writes only contactId, while the ContactId getter prefers the identifier of iContact whenever that is not empty. So a write goes to one half and the next read answers from the other.

Take a contractor whose loaded contact has GUID G1, and assign ContactId = G2. Under the present lines contactId becomes G2, but reading ContactId straight afterwards gives G1, because iContact is still there with a non-empty identifier. Only after somebody reads Contact, and the load of G2 succeeds, does ContactId start to say G2. The answer depends on the order in which two properties are read, which no caller can be expected to know.

The failing load is worse. The Contact getter notices that the GUIDs differ and calls FContacts.GetContact, but it replaces iContact only on success. If G2 cannot be loaded, the getter returns the G1 contact, and ContactId goes on reporting G1. The caller asked for G2 and silently gets someone else's address data. BankingInfo has the same shape, so there the wrong record is a wrong account.

Detaching does not work through the identifier either. Assigning null turns contactId into CIdentifier.Empty, and the getter then skips the whole loading branch and returns iContact as it stands. With G1 loaded, ContactId = null therefore leaves both Contact and ContactId on G1. The assignment has no effect that can be seen from outside.

The XML import reaches the same disagreement from the other side. It writes iContact and iBankingInfo directly and leaves the stored identifiers alone. On an object with contactId G1, importing a contact with G2 gives a ContactId of G2 at first. Then the first read of Contact sees that G2 is not G1, loads G1 and throws the imported contact away. On a freshly constructed contractor this probably does no harm, as the stored identifier should still be empty, so the fault shows only when an object is reused.

I want one rule: while an object is held it is the current one and speaks for itself, and the stored identifier counts only while nothing is held. For that to be safe, the identifier setters have to let go of an object that does not match the new value. That is where the change of mind happens, so that is the right moment to act on it, not some later read.

With that rule the getters become simpler. Contact queries only when iContact is null and contactId has a GUID. In the G2 example the setter drops the G1 contact, ContactId says G2 at once, and Contact loads G2. If the load fails, Contact is null and ContactId still says G2, which is an honest answer. A failed load is tried again on the next read, as it is today, because iContact stays null.

I considered leaving the setters as they are and only clearing the object in the getter when a load fails. That would mend the wrong object after a failure, but ContactId would still report G1 until Contact had been read, and a null assignment would still do nothing. I also considered making the ContactId getter always return the stored value. That breaks a contact which receives its identifier after it has been attached, since contactId would still hold the earlier empty copy.

The comparison in the setters needs some care, because an identifier can be non-empty and yet have no GUID. Two empty identifiers count as the same, so attaching a new contact without an identifier and then assigning an empty ContactId does not lose it. If only one is empty they differ. If both have a GUID, the GUIDs decide, as in the present getters. Otherwise I fall back on the identifier's own Equals. I expect that to match on the numeric part, which still has to be checked in CIdentifier.

One consequence is worth stating. If somebody assigns an identifier without a GUID that belongs to another contact, the old contact is dropped and Contact returns null, since the getter never queries for an empty GUID. Today the old contact would come back. I keep the restriction on querying as it is: the aim is to stop returning a wrong record, not to widen what can be loaded.

The rule also settles an object whose own identifier changes while it is attached. Say contactId is G1 and the contact's Id becomes G3. Today ContactId says G3, but reading Contact loads G1 and discards the held object. Now both stay with the held contact. If its Id is emptied instead, ContactId has to report that empty value as well, otherwise it would name G1 beside an object that no longer is G1. For this reason the getter now checks only that the Id is not null.

For the import I clear the stored identifier and then set the field. Going through the Contact setter looks tidier, but it would store a copy of the imported identifier, and the first read after assigning Contact = null would then fetch that record from the database, which does not happen today on a fresh object. With the cleared identifier, the imported object is the only source of truth, and an earlier G1 cannot return. The comment above those cases has to say this, since it now describes only the bypassed setters.

The setters of Contact and BankingInfo keep their behaviour. Assigning a null object still keeps the stored identifier, so the next read can fetch it again, and the way to detach is a null identifier. Contractors are copied through the copy constructor when adding and changing events are prepared, so a copy must be able to carry an identifier whose object could not be loaded. Making a null object clear the identifier would probably lose it there.

Tests should pin down both pairs. With G1 held, assigning G2 must give G2 from the identifier before the object is read, and null from the object when G2 does not exist. Assigning null must leave an empty identifier and no object. Assigning G1 again must keep the same instance, and so must an empty identifier beside an object without one. An import of G2 over a stored G1 must still return the imported object on the second read, and a held object whose Id changes must not be exchanged.

@@ -116,15 +116,22 @@
 		{
 			get
 			{
-				// A loaded contact's own non-empty ID wins over the stored contactId, so the two
-				// can differ after Contact is replaced.
-				if (iContact != null && !CIdentifier.IsNullOrEmpty(iContact.Id)) return iContact.Id;
+				// A held contact speaks for itself, even when its own ID is empty. The stored
+				// contactId counts only while no contact is held.
+				if (iContact != null && iContact.Id != null) return iContact.Id;
 				return contactId;
 			}
 			set
 			{
 				if (value != null) contactId = new CIdentifier(value);
 				else contactId = CIdentifier.Empty;
+				// A contact that belongs to another identifier is dropped, so the Contact getter
+				// loads the right one or returns null.
+				if (iContact != null && !IsSameIdentifier(iContact.Id, contactId))
+				{
+					iContact = null;
+					m_ContactRead = false;
+				}
 			}
 		}
 		/// <summary>
@@ -135,13 +142,21 @@
 		{
 			get
 			{
-				if (iBankingInfo != null && !CIdentifier.IsNullOrEmpty(iBankingInfo.Id)) return iBankingInfo.Id;
+				// Same rule as ContactId: the held object's own ID comes first.
+				if (iBankingInfo != null && iBankingInfo.Id != null) return iBankingInfo.Id;
 				return bankinginfoId;
 			}
 			set
 			{
 				if (value != null) bankinginfoId = new CIdentifier(value);
 				else bankinginfoId = CIdentifier.Empty;
+				// Banking info that belongs to another identifier is dropped, so the BankingInfo
+				// getter loads the right one or returns null.
+				if (iBankingInfo != null && !IsSameIdentifier(iBankingInfo.Id, bankinginfoId))
+				{
+					iBankingInfo = null;
+					m_BankingInfoRead = false;
+				}
 			}
 		}
 		/// <summary>
@@ -152,17 +167,14 @@
 		{
 			get
 			{
-				// The cache is reloaded only when the wanted GUID differs from the cached object's
-				// GUID. If the load fails, the previous object (possibly null) is returned. An
-				// empty GUID never queries and returns whatever object was set.
-				if (bankinginfoId.GuidId != System.Guid.Empty)
-				{
-					if (iBankingInfo == null || iBankingInfo.Id.GuidId != bankinginfoId.GuidId)
-					{
-						IBankingInfo bi;
-						if (FBankingInfos.GetBankingInfo(bankinginfoId, out bi).Success)
-							iBankingInfo = bi;
-					}
+				// The query runs only while no object is held, because the BankingInfoId setter
+				// drops an object that does not match. If the load fails, null is returned and the
+				// next read tries again. An empty GUID never queries.
+				if (iBankingInfo == null && bankinginfoId.GuidId != System.Guid.Empty)
+				{
+					IBankingInfo bi;
+					if (FBankingInfos.GetBankingInfo(bankinginfoId, out bi).Success)
+						iBankingInfo = bi;
 				}
 				m_BankingInfoRead = true;
 				return iBankingInfo;
@@ -186,16 +198,13 @@
 		{
 			get
 			{
-				// Same rule as BankingInfo: reload when the GUID changes, and keep the old value
+				// Same rule as BankingInfo: load only while no contact is held, and return null
 				// when the load fails.
-				if (contactId.GuidId != System.Guid.Empty)
-				{
-					if (iContact == null || iContact.Id.GuidId != contactId.GuidId)
-					{
-						IContact c;
-						if (FContacts.GetContact(contactId, out c).Success)
-							iContact = c;
-					}
+				if (iContact == null && contactId.GuidId != System.Guid.Empty)
+				{
+					IContact c;
+					if (FContacts.GetContact(contactId, out c).Success)
+						iContact = c;
 				}
 				m_ContactRead = true;
 				return iContact;
@@ -327,6 +336,25 @@
 				// not reach this object. A null value throws ArgumentNullException.
 				flags = new List<IExAttribute>(value);
 			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy identyfikator trzymanego obiektu wskazuje ten sam rekord co identyfikator żądany.
+		/// </summary>
+		/// <param name="held">Identyfikator trzymanego obiektu</param>
+		/// <param name="wanted">Identyfikator żądany</param>
+		/// <returns>true jeżeli oba wskazują ten sam rekord lub oba są puste - false wpp</returns>
+		private static bool IsSameIdentifier(IIdentifier held, IIdentifier wanted)
+		{
+			bool heldEmpty = CIdentifier.IsNullOrEmpty(held);
+			bool wantedEmpty = CIdentifier.IsNullOrEmpty(wanted);
+			// Two empty identifiers match, so an object without an ID yet is not lost.
+			if (heldEmpty || wantedEmpty)
+				return heldEmpty && wantedEmpty;
+			// The GUIDs decide when both are known.
+			if (held.GuidId != System.Guid.Empty && wanted.GuidId != System.Guid.Empty)
+				return held.GuidId == wanted.GuidId;
+			return held.Equals(wanted);
 		}
 
 		void FillClasifiedElements()
@@ -799,10 +827,17 @@
 					switch (reader.Name.ToLower())
 					{
 						// Fields are written directly, so the PersonKind main-person check and the
-						// ID sync of the Contact and BankingInfo setters are bypassed.
+						// Contact and BankingInfo setters are bypassed. The stored ID of an earlier
+						// contact or banking info is cleared, so only the imported object counts.
 						case "active": active = Convert.ToBoolean(reader.ReadString()); break;
-						case "bankinginfo": iBankingInfo = XmlTransportHelper.ImportElementSubtree<CBankingInfo>(reader, options); break;
-						case "contact": iContact = XmlTransportHelper.ImportElementSubtree<CContact>(reader, options); break;
+						case "bankinginfo":
+							bankinginfoId = CIdentifier.Empty;
+							iBankingInfo = XmlTransportHelper.ImportElementSubtree<CBankingInfo>(reader, options);
+							break;
+						case "contact":
+							contactId = CIdentifier.Empty;
+							iContact = XmlTransportHelper.ImportElementSubtree<CContact>(reader, options);
+							break;
 						case "element": Element = XmlTransportHelper.ImportElementSubtree<CElement>(reader, options); break;
 						// Flags are appended to the existing list, so importing into an object
 						// that already has flags accumulates them.
